SearchYCTN2 can only be narrowed by blTrangThai and strTT_XuLy, so a caller working on one HangGPLX gets every record back and must sift the list itself. Let callers optionally ask for a single HangGPLX, with existing two-argument calls returning what they return today.

SearchYCTN2 accepts a bool and a status string, builds a list of NguoiLX_HoSoEntity and returns it as it is. Nothing between the ToList and the return narrows the list, and the signature gives a caller no way to say which HangGPLX it wants. Anyone handling one class at a time has to repeat the same comparison outside, including the decisions about missing or padded values.

I keep the two-argument form and have it forward to a three-argument overload with null as the class. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. Passing the class to the stored procedure would save reading the unwanted rows, but that means changing the database as well, which is more than this need justifies. So I narrow the finished list in memory, just before it is returned. The cost is that unwanted rows are still fetched and mapped, which is no worse than today.

A null, empty or whitespace class means no narrowing, so the forwarded call skips the filter and returns the same list. Otherwise both sides are trimmed and compared without regard to case, because a fixed-width column would probably come back padded. A record whose HangGPLX is null never matches a requested class. The comment about the empty list has to mention the no-match case too, since that also yields an empty list rather than null.

Take three records with HangGPLX "B2 ", "C" and null. Today all three come back whatever the caller is after. With the new overload, asking for "b2" returns only the first, asking for "D" returns an empty list, and asking for " " or using the two-argument form still returns all three. A test should pin those cases, and also check that the matching records keep their relative order.

@@ -336,6 +336,14 @@
         /// entity to UpdateRecord2 sends whatever default those properties hold.
         /// </summary>
         public IList<NguoiLX_HoSoEntity> SearchYCTN2(bool blTrangThai, string strTT_XuLy)
+        {
+            return SearchYCTN2(blTrangThai, strTT_XuLy, null);
+        }
+        /// <summary>
+        /// Same search as the two-argument SearchYCTN2, narrowed to the records of one HangGPLX;
+        /// a null or blank strHangGPLX returns every record.
+        /// </summary>
+        public IList<NguoiLX_HoSoEntity> SearchYCTN2(bool blTrangThai, string strTT_XuLy, string strHangGPLX)
         {
             try
             {
@@ -419,8 +427,15 @@
                             NguoiKy = e.NguoiKy
                         }
                         ).ToList();
-                // The list is never null; when the procedure returns no rows, the caller gets an
-                // empty list.
+                // The procedure has no HangGPLX parameter, so the narrowing is done in memory;
+                // padding and letter case are ignored, and a null HangGPLX never matches.
+                string hangGPLX = (strHangGPLX ?? string.Empty).Trim();
+                if (hangGPLX.Length > 0)
+                {
+                    kq = kq.Where(hs => string.Equals((hs.HangGPLX ?? string.Empty).Trim(), hangGPLX, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+                // The list is never null; when the procedure returns no rows, or none of them has
+                // the requested HangGPLX, the caller gets an empty list.
                 return kq;
 
             }
